Tests can only reach the game through the whole tutorial at once. The helper that starts a new game clicks straight from the first tutorial page to the last in one fixed list of commands. A test that wants to look at an intermediate page, such as the job choice or the pet page inside the tutorial, has to copy that list and cut it short by hand. A test also has no way to ask which tutorial page is showing. Tests should be able to stop after any page and read the current page. Finishing the tutorial must give exactly the same game as today.

Today `WithCat` does everything in one call. It calls `Start()`, then runs one long `Run(...)` with "wait 2", then the Next clicks of pages 1 to 7. The job button on page 2 is `honglingjin` for job 1 and `lingdai` otherwise. The cat and `PetPay/Yes` on the pet page are clicked inside page 5, right after page 5's Next. A final "wait 0.1" ends the list. The page structure exists only implicitly, in the order of these strings. Nothing in the helpers knows the tutorial has seven pages, or that page 2 and page 5 differ from the rest.

That is the gap. A test that wants the game paused on page 5, to check the cat's offer before it is accepted, would have to paste the first five or six commands and hope they stay in step with `WithCat`. The tutorial is the first thing a player meets, so it deserves direct coverage. Copied command lists drift apart silently.

I want to keep the click sequence in one place and make it addressable by page. I'll add a private function that returns the clicks that finish page n. Page 2 returns the job button followed by its Next. Page 5 returns its Next followed by the cat and the `PetPay/Yes` click on the embedded pet page. Every other page returns just its Next.

A public `Through(pages, job)` then starts a fresh game, waits the same 2 seconds and runs the clicks of pages 1 to `pages`. It ends with "wait 0.1", as `WithCat` does now. `WithCat` becomes `Through(TutorialPages, job)`.

I prefer this to a flat string array with an index to stop at. Each page can hold more than one click, so an index into the flat list would not map to pages. A caller who asks for page 2 should not end up halfway through the job choice.

The result must be exactly what `WithCat` produces today. Take `WithCat()` with the default office job. Today it runs "wait 2", then 1/Next, then 2/lingdai and 2/Next, then 3/Next, 4/Next and 5/Next. After that come the cat and `PetPay/Yes` under `5/Computer_Panel/Pet_Panel/Pet_Mask/`, then 6/Next, 7/Next and "wait 0.1". Through pages 1 to 7 the new version emits exactly these strings in the same order. For `WithCat(1)` the only difference is `honglingjin` on page 2, both today and afterwards.

A partial example: `Through(4)` runs "wait 2", pages 1 to 4 and "wait 0.1". It stops before 5/Next, so page 5 should be the one showing, probably still before its pet page opens. `Through(0)` is simply a fresh game with the tutorial on page 1 after the waits.

The job number is currently a bare 1 or 2, explained only in a doc comment. I'll add `Student = 1` and `Office = 2` constants. They become the default of both `WithCat` and `Through`, and the page-2 click compares against `Student`. The values are unchanged, so `WithCat()`, `WithCat(1)` and `WithCat(2)` behave as before. Any other number still falls through to the office tie, as it does today. I won't start rejecting it, because that would change what existing calls get.

`Through` is new, so it can check its own argument. A page count below 0 or above `TutorialPages` throws `ArgumentOutOfRangeException` before anything starts. A test asking for page 9 of a seven-page tutorial should fail loudly, not run a partial tutorial silently.

To read where the tutorial stands, I'll add a `TutorialPage` property next to `Shown`. It tries `Shown(Tutorial + page)` for pages 1 to `TutorialPages` and returns the first active one, or 0 if none is active. The panels are named "1" to "7", as the click paths show. Once the tutorial is closed, its canvas is probably gone or inactive, so the property reports 0. Page 5 probably stays active while its pet page is up, so the property likely reports 5 until the cat is adopted. That fits page 5 counting as finished only after the adoption.

The pet page path now appears twice: once under the desk and once inside tutorial page 5. I'll name both. `Pets` is the desk's `Pet_Panel/Pet_Mask/`, and `AddDog` uses it for its `Dog` and `PetPay/Yes` clicks. `TutorialPets` is the same folder under `5/Computer_Panel/`. The strings `AddDog` sends stay character for character the same, so its behaviour does not change. The pairing also makes it plain that the tutorial's pet page mirrors the computer's.

`Start`, `Resume` and the rest are untouched, and `Log` is still replaced inside `Start`. The number of pages is stated once, as `TutorialPages = 7`. Both the loop in `Through` and the search in `TutorialPage` read that constant, so a future eighth page means one number to change plus its clicks.

Tests should pin down a few things. `WithCat()` still ends with the cat owned, the gold it leaves, and `TutorialPage` equal to 0. `Through(1, Student)` leaves page 2 showing before the job is chosen. `Through(2, Student)` records the student job. `Through(4)` shows page 5, with no cat adopted yet. `Through(8)` and `Through(-1)` throw. Together these cover the first page, the two special pages, the full run and both out-of-range sides.

@@ -10,8 +10,16 @@
 {
     public static StringWriter Log;
     public const string Tutorial = "NewPlayerCanvas(Clone)/NewPlayerPanel/";
+    /// <summary>The tutorial's pages are named 1 to this; the last one's Next closes it.</summary>
+    public const int TutorialPages = 7;
+    /// <summary>The pet page inside tutorial page 5.</summary>
+    public const string TutorialPets = Tutorial + "5/Computer_Panel/Pet_Panel/Pet_Mask/";
+    /// <summary>The jobs offered on tutorial page 2.</summary>
+    public const int Student = 1, Office = 2;
     public const string Desk = "Canvas/Computer_Panel/";
     public const string Bottom = Desk + "Computer_Desktop/Computer_Bottom/";
+    /// <summary>The computer's pet page.</summary>
+    public const string Pets = Desk + "Pet_Panel/Pet_Mask/";
     public const string Photo = "UICanvas/OpenEvent/EventPanel/EventPhoto";
     public const string HintPanel = "UICanvas/OpenEvent/HintPanel";
     public const string EventText = "UICanvas/OpenEvent/EventPanel/EventTextBG/EventText";
@@ -59,7 +67,7 @@
     public static void AddDog()
     {
         Open("PetView");
-        Run("click " + Desk + "Pet_Panel/Pet_Mask/Dog", "click " + Desk + "Pet_Panel/Pet_Mask/PetPay/Yes",
+        Run("click " + Pets + "Dog", "click " + Pets + "PetPay/Yes",
             "click " + Bottom + "Close", "wait 0.1");
     }
 
@@ -70,6 +78,16 @@
 
     public static GameObject Find(string path) => Commands.Find(path);
     public static bool Shown(string path) => Find(path) is GameObject go && go.activeInHierarchy;
+    /// <summary>The tutorial page now shown, 1 to TutorialPages, or 0 when none is.</summary>
+    public static int TutorialPage
+    {
+        get
+        {
+            for (int page = 1; page <= TutorialPages; page++)
+                if (Shown(Tutorial + page)) return page;
+            return 0;
+        }
+    }
     public static string Text(string path) => Find(path).GetComponent<Text>().text;
     public static Color Colour(string path) => Find(path).GetComponent<Image>().color;
     public static string Sprite(string path) => Find(path).GetComponent<Image>().sprite?.name;
@@ -86,14 +104,33 @@
     }
     public static int GoldNum => global::Gold._init._GoldNum;
 
+    /// <summary>The clicks that finish tutorial page n: page 2 picks the job, page 5 adopts the cat after its Next.</summary>
+    static string[] TutorialClicks(int page, int job)
+    {
+        string next = "click " + Tutorial + page + "/Next";
+        switch (page)
+        {
+            case 2: return new[] { "click " + Tutorial + "2/" + (job == Student ? "honglingjin" : "lingdai"), next };
+            case 5: return new[] { next, "click " + TutorialPets + "Cat", "click " + TutorialPets + "PetPay/Yes" };
+            default: return new[] { next };
+        }
+    }
+
+    /// <summary>A new game led through the first pages of the tutorial, each finished as WithCat does;
+    /// Through(4) stops with page 5 waiting, Through(TutorialPages) closes the tutorial.</summary>
+    public static void Through(int pages, int job = Office)
+    {
+        if (pages < 0 || pages > TutorialPages) throw new System.ArgumentOutOfRangeException(nameof(pages));
+        Start();
+        Run("wait 2");
+        for (int page = 1; page <= pages; page++) Run(TutorialClicks(page, job));
+        Run("wait 0.1");
+    }
+
     /// <summary>A new game through the tutorial: job 1 student or 2 office, the cat adopted, the tutorial closed.</summary>
-    public static void WithCat(int job = 2)
+    public static void WithCat(int job = Office)
     {
-        Start();
-        Run("wait 2", "click " + Tutorial + "1/Next", "click " + Tutorial + "2/" + (job == 1 ? "honglingjin" : "lingdai"),
-            "click " + Tutorial + "2/Next", "click " + Tutorial + "3/Next", "click " + Tutorial + "4/Next", "click " + Tutorial + "5/Next",
-            "click " + Tutorial + "5/Computer_Panel/Pet_Panel/Pet_Mask/Cat", "click " + Tutorial + "5/Computer_Panel/Pet_Panel/Pet_Mask/PetPay/Yes",
-            "click " + Tutorial + "6/Next", "click " + Tutorial + "7/Next", "wait 0.1");
+        Through(TutorialPages, job);
     }
 
     /// <summary>Saves, moves the save's last session back that many hours and starts again with it at that hour.</summary>
